Translating a form's controls only works once. The translation routine reads each control's current text as a message code and overwrites it with the translated text, so the code is gone afterwards. If the user switches language while a form is open, or the form is translated again, the lookup runs on already-translated text, and the controls mostly stay in the old language. A control tree should translate correctly any number of times, following the current language. Text that other code has deliberately set since the last pass should still be treated as a code.

Today translateLangStrinsForAllControls walks a control collection depth-first. For each control it recurses into the children first, then assigns control.Text = getTranslatedString(control.Text). getTranslatedString returns the mapped text when languageStringHolder has the key, and otherwise returns its argument unchanged. So the first pass turns every code-bearing Text into real text. The original code is not kept anywhere, and a second pass sees translated text where it expects codes.

Here is an example. A label is designed with Text "LBL_LOW". The first language maps it to, say, "Low", and the first pass sets that. intializeLanguageStrings then swaps languageStringHolder for a second language where "LBL_LOW" maps to "Niedrig". The second pass calls getTranslatedString("Low"). There is no such key, so the label keeps "Low". It is worse if a translated string happens to equal some other key, because then the second pass silently puts unrelated text on the control. intializeLanguageStrings is clearly built for switching, since it keeps every loaded language and just changes which dictionary is current. The control side cannot follow a switch, and that is the gap.

The fix is to remember, per control, the message code its text came from, and to translate from that code on later passes. The obvious places to store it are all flawed. Control.Tag is free-form, and other forms in the add-in probably use it for their own data, so claiming it could break them. A plain Dictionary keyed by Control is also wrong. This class keeps its static state for the whole session, and the existing loadedLanguages cache never drops anything. A control-keyed dictionary would keep every translated form alive after it closes. ConditionalWeakTable from System.Runtime.CompilerServices fits: it attaches a value to an object without keeping that object alive, the entry disappears when the control is collected, and it is safe to call from any thread. This needs one new using directive.

Storing only the code is not enough. Forms also assign Text at runtime, for example status labels that take a message after construction. If a later pass always used the first-seen code, it would overwrite such text with a stale translation. So the table keeps two things per control: the code and the text that was last applied. On a pass, if the control is unknown, or its current Text differs from what was last applied, the current Text becomes the code. This is exactly the old behaviour, so a first pass gives byte-for-byte the same result as today. If the Text still equals what this routine applied, the stored code is reused.

After assigning the translation, I read control.Text back instead of keeping the string I assigned. Some controls normalise or refuse text. A ComboBox in DropDownList style ignores text that is not one of its items, and a multiline TextBox can rewrite line endings. If I stored the assigned string, such a control would look externally changed on every later pass. Its current Text would then be taken as the code, which is still no worse than today. Storing what the control actually holds avoids that churn.

The per-control work moves into a small private helper, and the public method's loop keeps its shape: recurse into children, then handle the control itself. The name and signature of translateLangStrinsForAllControls stay unchanged, because several forms call it with this.Controls or Controls. What they get on the first call does not change. The doc comment on the method currently describes treating "each control's current text as a message code". That stops being true on repeat passes, so that comment is updated, and the header comment is extended to match.

Some cases stay as they are. A form's own title is not in its Controls collection. Forms such as ProgressStatus and SyncStatus translate it themselves with getTranslatedString(this.Text), so a switch still leaves their title as it is, and that remains their responsibility. Items inside menu or tool strips are not controls and were never translated by this routine, and that also does not change. Codes with no entry still come back unchanged. Their applied text equals the code, so later passes keep treating the code as the code. If a new language later gains the key, the text picks it up. getTranslatedString and intializeLanguageStrings themselves do not change, so message boxes, progress messages and menu captions built from direct lookups behave exactly as before.

A test should build a small tree, such as a panel holding a label and a button with code texts. It should translate the tree under one language, switch with intializeLanguageStrings to a second language file, translate again, and assert that each control now shows the second language's text rather than the first's. A second case should assign a new code to one label between the passes and check that this label is translated from the new code while its siblings still use their original codes. A third case should confirm that a single pass gives the same texts as the old single-pass behaviour. The existing tests already initialise the default language, so the first language can come from that setup.

The one risk is a control whose translated text is later set, by coincidence, to exactly the same string from outside. The routine then treats it as untouched and re-translates it from its stored code. That outcome is the translation of the code anyway, so it is harmless.

@@ -1,11 +1,13 @@
 /*
  * Loads each language's strings once, caches them by language name and makes one language current
  * for lookups. getTranslatedString maps a code to its text, and translateLangStrinsForAllControls
- * applies that mapping across a whole control tree.
+ * applies that mapping across a whole control tree, remembering each control's message code so the
+ * same tree can be translated again after the current language changes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GarleNix
@@ -24,6 +26,19 @@
         static Dictionary<String, String> languageStringHolder = new Dictionary<string, string>();
         static Utils olAddinUtils = new Utils();
         public static String langFileExtension = "ini";
+
+        /// <summary>
+        /// Per control, the message code its text was translated from and the text it held afterwards,
+        /// so a later pass translates from the code rather than from already translated text.
+        /// Entries go away together with their controls.
+        /// </summary>
+        static ConditionalWeakTable<Control, TranslatedControlText> translatedControls = new ConditionalWeakTable<Control, TranslatedControlText>();
+
+        class TranslatedControlText
+        {
+            public String MessageCode;
+            public String AppliedText;
+        }
 
         public static void intializeLanguageStrings(String languageName)
         {
@@ -59,8 +74,10 @@
         }
 
         /// <summary>
-        /// Recurses into children before setting the parent's own Text, treating each control's
-        /// current text as a message code.
+        /// Recurses into children before setting the parent's own Text. The first time a control is seen
+        /// its current text is taken as its message code; later passes reuse that code, so the tree can be
+        /// translated again after intializeLanguageStrings switches language. A control whose text was set
+        /// elsewhere since the last pass has that new text taken as its code.
         /// </summary>
         public static void translateLangStrinsForAllControls(Control.ControlCollection controlCollections)
         {
@@ -70,8 +87,23 @@
                 {
                     translateLangStrinsForAllControls(control.Controls);
                 }
-                control.Text = getTranslatedString(control.Text);
+                translateControlText(control);
             }
+        }
+
+        static void translateControlText(Control control)
+        {
+            TranslatedControlText translated;
+            if (!translatedControls.TryGetValue(control, out translated))
+            {
+                translated = new TranslatedControlText();
+                translatedControls.Add(control, translated);
+            }
+            if (translated.MessageCode == null || control.Text != translated.AppliedText)
+                translated.MessageCode = control.Text;
+            control.Text = getTranslatedString(translated.MessageCode);
+            // Read back what the control holds, since some controls normalise or refuse text.
+            translated.AppliedText = control.Text;
         }
     }
 }
